The GPS provider's ConnectionStatus() always answers NotAvailable, with a comment admitting the status is unknown. It already works out a Disconnected, ConnectedConnecting or Connected status from every signal the monitor reports, and pushes it through OnConnectionStatusChanged. So anything that polls the provider instead of subscribing gets no useful answer. The provider should remember the status from the most recent signal and return it when asked. It should go back to NotAvailable before the first signal and after suspend or shutdown, when the last reading is stale. The event values and their mapping must not change.

The provider wraps an NmeaReaderMonitor and forwards each signal value from it in ReaderMonitorOnSignalChanged. That method raises OnSignalChanged with the raw value and then turns the value into a ConnectionStatusType for OnConnectionStatusChanged. Zero or less gives Disconnected, 1 to 3 gives ConnectedConnecting, and 4 or more gives Connected. The result is passed to the event and then dropped. ConnectionStatus() returns ConnectionStatusType.NotAvailable in every case, with the comment "Unknown at present". The information exists, but only listeners attached at the right moment ever see it.

The fix is to keep the last derived status in a field and have ConnectionStatus() return it. To make sure the event and the query can never disagree, I move the mapping out of the handler into a private static StatusFromSignal. The handler calls it once, stores the result, and passes the same value to OnConnectionStatusChanged. The three thresholds stay exactly as they are (signal <= 0, signal <= 3, otherwise Connected), so every event value is unchanged. The handler's doc comment mixes the copy-before-null-check note with the mapping description, so I split it. The mapping description and its examples go onto the new method.

I store the status before raising either event. A handler that calls ConnectionStatus() from inside OnSignalChanged or OnConnectionStatusChanged then sees the value that matches the signal it is being told about. If I stored it after the events, such a handler would read the previous status, which is confusing and easy to miss in testing.

Here are two examples. With no signal reported yet, ConnectionStatus() returns NotAvailable today and still will, because the field starts at NotAvailable. After the monitor reports 3, today OnConnectionStatusChanged gets ConnectedConnecting but ConnectionStatus() still returns NotAvailable. With the change both give ConnectedConnecting. A later report of 4 moves both to Connected, and a report of 0 moves both to Disconnected.

Suspend and ShutDown need care. After Suspend the monitor probably stops delivering signals, so a stored Connected would go on claiming a fix that nobody is checking any more. The same is true after ShutDown. So both reset the stored status to NotAvailable. I do this after calling through to the monitor, so the monitor call itself keeps the same order. Resume does not touch the status. It stays NotAvailable until the monitor reports again, which is the honest answer. If a signal is already in flight when Suspend runs, it may land just after the reset and store a real status. That value still describes a real reading, so I accept it and don't try to block it. ResetSpoof only resets the spoof reader, and the next signal updates the status anyway, so it needs no change.

On threading: the handler runs on whatever thread the monitor uses. ShutDown is queued on the thread pool by the main form, and ConnectionStatus() may be polled from the UI thread. Reads and writes therefore go through a small private lock object. I avoid marking the field volatile because that depends on the enum's underlying type, which is declared elsewhere. A lock makes no assumption about it and costs nothing here.

The class header comment says suspend and shutdown are "passed straight through to the monitor". That stops being quite true, so I amend it to say that the connection status is kept from the last signal and cleared on suspend and shutdown. No public signature changes. The main form's calls to ResetSpoof, Suspend, Resume and ShutDown, and its construction of the provider, compile and behave as before. The only difference a caller can see is that ConnectionStatus() now returns real values.

A test should pin down several things. ConnectionStatus() is NotAvailable before any signal. Driving the handler with 0, 3 and 4 gives Disconnected, ConnectedConnecting and Connected, matching the value raised on OnConnectionStatusChanged each time. A subscriber that queries ConnectionStatus() inside the event sees the new value. After Suspend, and separately after ShutDown, the query returns NotAvailable again. After Resume it stays NotAvailable until a new signal arrives.

@@ -3,7 +3,9 @@
  * NmeaReaderMonitor and passes each signal value on as a raw signal event and as a connection
  * status event. The flags are checked in a fixed order, so the CSV spoof wins over NMEA and KML
  * spoofing. The hardware module reader is used only when none of the flags is set. Strength
- * queries, suspend, resume and shutdown are passed straight through to the monitor.
+ * queries, suspend, resume and shutdown are passed through to the monitor. The connection status
+ * from the last signal is kept for ConnectionStatus, and suspend and shutdown clear it to
+ * NotAvailable.
  */
 using Configuration;
 using TM1.AVL;
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly bool _spoofed;
         private readonly NmeaReaderMonitor _readerMonitor;
+        /// <summary>
+        /// Status derived from the last signal reported by the monitor. It is NotAvailable until the
+        /// first signal arrives, and again after Suspend or ShutDown until the next signal.
+        /// </summary>
+        private ConnectionStatusType _connectionStatus = ConnectionStatusType.NotAvailable;
+        private readonly object _statusLock = new object();
         private static readonly Logger Log = LogManager.GetLogger("GPS");
 
         public event StatusChangeDelegate OnConnectionStatusChanged;
@@ -53,24 +61,34 @@
         }
 
         /// <summary>
-        /// Each handler is copied to a local before the null check, so an unsubscribe between the
-        /// check and the call cannot leave it null. The signal maps to a status as follows: zero or
-        /// less is Disconnected, 1 to 3 is ConnectedConnecting, and 4 or more is Connected. For
-        /// example, 3 gives ConnectedConnecting and 4 gives Connected.
+        /// The status is stored before any event is raised, so handlers that query ConnectionStatus
+        /// see the new value. Each handler is copied to a local before the null check, so an
+        /// unsubscribe between the check and the call cannot leave it null.
         /// </summary>
         private void ReaderMonitorOnSignalChanged(int signal)
         {
+            var status = StatusFromSignal(signal);
+            lock (_statusLock)
+                _connectionStatus = status;
+
             var ev = OnSignalChanged;
             if (ev != null)
                 ev(signal);
 
             var osce = OnConnectionStatusChanged;
             if (osce != null)
-            {
-                if (signal <= 0) osce(ConnectionStatusType.Disconnected);
-                else if (signal <= 3) osce(ConnectionStatusType.ConnectedConnecting);
-                else osce(ConnectionStatusType.Connected);
-            }
+                osce(status);
+        }
+
+        /// <summary>
+        /// Zero or less is Disconnected, 1 to 3 is ConnectedConnecting, and 4 or more is Connected.
+        /// For example, 3 gives ConnectedConnecting and 4 gives Connected.
+        /// </summary>
+        private static ConnectionStatusType StatusFromSignal(int signal)
+        {
+            if (signal <= 0) return ConnectionStatusType.Disconnected;
+            if (signal <= 3) return ConnectionStatusType.ConnectedConnecting;
+            return ConnectionStatusType.Connected;
         }
 
         public void ResetSpoof()
@@ -86,7 +104,8 @@
 
         public TM1.Interfaces.ConnectionStatusType ConnectionStatus()
         {
-            return ConnectionStatusType.NotAvailable; // Unknown at present
+            lock (_statusLock)
+                return _connectionStatus;
         }
 
         /// <summary>
@@ -97,12 +116,16 @@
         {
             Log.Debug("GPS shutting down");
             _readerMonitor.Shutdown();
+            lock (_statusLock)
+                _connectionStatus = ConnectionStatusType.NotAvailable;
             Log.Debug("GPS shut down");
         }
 
         public void Suspend()
         {
             _readerMonitor.Suspend();
+            lock (_statusLock)
+                _connectionStatus = ConnectionStatusType.NotAvailable;
         }
 
         public void Resume()
